An entry for a Pizuiim program can say that more of its amount is still available, yet there is no clean way to go on to another usage of the same program. Reloading the entry leaves the previous usage's figures in PostUsage, and a full reset also wipes the program details and the money source.

We want an entry to move on to its next usage with empty usage figures and everything else intact. It should refuse, changing nothing, when no amount is left. It should also report how many usages of the loaded program are finished. Existing callers must behave as they do today.

An entry carries two kinds of data. One kind describes the program: the money source, the two detail objects and the flag saying whether any more amount can be used. The other kind is PostUsage, which describes one particular usage of that program. The flag itself implies that a program may be used more than once, but the class offers nothing that separates one usage from the next.

Today there are two nearby operations and neither fits. SetValues copies the program data in and, as its own comment says, does not touch PostUsage, so earlier values remain. Reset does clear PostUsage, but it also sets the flag to false, puts the money source back to lt_None and resets both detail objects. Whoever wants a second usage either keeps stale figures, or clears everything and loads the program again, or has to remember to call Reset on PostUsage directly.

Stale figures matter because PostUsage is read as amounts. The AutoWorking_6 unit adds NumDb_CalculatedPizuiimAmount_Bruto_ThatAreUsedForThisUsage into a sum and passes NumDb_TozarAmountInUsage on. If a later usage fills only some of those fields, the rest probably still carry the previous usage's numbers and get counted again.

I want one operation on the entry, StartNextUsage, that clears only PostUsage and counts the usage just finished. Making SetValues clear PostUsage would be shorter, but the present comment documents that it does not, and a caller may load the program after filling PostUsage. Changing that silently would alter results, so SetValues keeps leaving PostUsage alone. An extra switch on SetValues is no better, since the caller would still have to hand over the same program data merely to empty one block.

The operation should respect the availability flag. When it is false there is no next usage, so the method returns false and leaves PostUsage and the count as they are; the last usage's figures are still worth reading at that point. When it is true the method clears PostUsage, raises the count and returns true. It does not alter the flag, because the entry does not work out remaining amounts; the caller still sets it. The method is meant to be called after a usage is finished, not before the first one, and its comment has to say so, because calling it straight after loading would count a usage that never happened.

Take an entry with the flag true, some money source and NumDb_TozarAmountInUsage at 1200. Under the present lines, calling SetValues again leaves 1200 in place, while Reset turns the flag false and the source to lt_None. With the new method, the call returns true, PostUsage is reset, the count goes from 0 to 1, and the flag, source and details stay as they were. If the flag is false instead, the call returns false, 1200 is still there and the count remains 0.

The count has to follow the rest of the entry's life. SetValues loads a program, so it starts the count at 0, even if the same program is loaded again. Reset puts it to 0, and CopyFrom takes the source's count beside its PostUsage, otherwise a copied entry would carry a later usage's figures with a count of 0. I expose it through a getter only, like PostUsage, so outside code cannot set it out of step. The SetValues comment also needs mending, since it names Reset and CopyFrom as the only things that end the old PostUsage values.

Tests should pin down the true and false branches, including that the refused call leaves a filled PostUsage untouched. They should check that two successive calls give a count of 2, that SetValues and Reset return it to 0, and that CopyFrom carries it over. One more should confirm that SetValues still leaves PostUsage values alone, since that is the behaviour existing callers may rely on.

@@ -20,7 +20,13 @@
         public T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet ProgramGeneralDetails { get { return m_ProgramGeneralDetails; } }
         public T_BH_OneMezahehMaavid_Kelet MezahehKupaMerkazit { get { return m_MezahehKupaMerkazit; } }
         public T_BH_WiseRet_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse PostUsage { get { return m_PostUsage; } }
+        /// <summary>
+        /// How many usages of the loaded program were finished before the one PostUsage is for.
+        /// Only StartNextUsage raises it.
+        /// </summary>
+        public int NumInt_FinishedUsages { get { return m_NumInt_FinishedUsages; } }
 
+        int m_NumInt_FinishedUsages = 0;
         T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
         T_BH_OneMezahehMaavid_Kelet m_MezahehKupaMerkazit = new T_BH_OneMezahehMaavid_Kelet();
         T_BH_WiseRet_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse m_PostUsage = new T_BH_WiseRet_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse();
@@ -28,7 +34,9 @@
         /// <summary>
         /// Copies the two passed objects into this instance's own sub-objects through CopyFrom
         /// rather than storing the caller's references. It does not call Reset and does not touch
-        /// PostUsage, so PostUsage values from earlier use remain until Reset or CopyFrom runs.
+        /// PostUsage, so PostUsage values from earlier use remain until Reset, CopyFrom or a
+        /// successful StartNextUsage runs. The count of finished usages starts again from 0, also
+        /// when the same program is loaded once more.
         /// </summary>
         public void SetValues(int data_NumInt_ProgIndex, bool data_B_IsAnyMoreAvailableAmountToBeUsed, Tlt_BH_MoneySpecificSource data_Lt_MoneySpecificSource,
             T_BH_OneMezahehMaavid_Kelet data_MezahehKupaMerkazit, T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails)
@@ -38,7 +46,31 @@
             Lt_MoneySpecificSource = data_Lt_MoneySpecificSource;
             ProgramGeneralDetails.CopyFrom(data_ProgramGeneralDetails);
             MezahehKupaMerkazit.CopyFrom(data_MezahehKupaMerkazit);
+            m_NumInt_FinishedUsages = 0;
         }
+
+        /// <summary>
+        /// Moves this entry on to another usage of the same program. Call it after a usage is
+        /// finished and its PostUsage values were read, not before the first usage.
+        /// Clears PostUsage and counts the finished usage; the index, the money source and the two
+        /// detail objects stay as they are. The availability flag is not changed either, it is
+        /// still up to the caller to update it.
+        /// </summary>
+        /// <returns>
+        /// false when the entry has no more available amount. Nothing is changed in that case, so
+        /// the PostUsage values of the last usage can still be read.
+        /// </returns>
+        public bool StartNextUsage()
+        {
+            if (!B_IsAnyMoreAvailableAmountToBeUsed)
+            {
+                return false;
+            }
+            PostUsage.Reset();
+            m_NumInt_FinishedUsages++;
+            return true;
+        }
+
       public override void  Reset()
         {
             NumInt_ProgIndex = 0;
@@ -46,6 +78,7 @@
             // lt_None is the money source value of a freshly reset entry.
             Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.lt_None;
             PostUsage.Reset();
+            m_NumInt_FinishedUsages = 0;
             ProgramGeneralDetails.Reset(); MezahehKupaMerkazit.Reset();
         }
 
@@ -60,6 +93,7 @@
             B_IsAnyMoreAvailableAmountToBeUsed = source.B_IsAnyMoreAvailableAmountToBeUsed;
             Lt_MoneySpecificSource = source.Lt_MoneySpecificSource;
             PostUsage.CopyFrom(source.PostUsage);
+            m_NumInt_FinishedUsages = source.NumInt_FinishedUsages;
             ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
             MezahehKupaMerkazit.CopyFrom(source.MezahehKupaMerkazit);
 
